Layout work on the door header parameter panel is lost without warning. If someone has moved, resized, added or removed parameters and then clicks the cancel link, or starts one of the three batch operations, the panel is rebuilt from the database and the unsaved arrangement is gone.

Before any of these four actions goes ahead, the user should be told how many parameters were added, moved and removed since the last load or save, and be able to back out. With nothing unsaved, no question should appear. Loading a header and saving from the host form must stay free of prompts.

The panel is a design surface: a user drags parameter editors around, and the arrangement exists only in `autoPanel1` until `PerformSaveAllParmInfo` sends it to the database. The cancel link clears `bModify` and assigns `BOMDoorHeaderID1` back to `BOMDoorHeaderID`, which reloads at once. The batch handlers also end in a reload of the current header. None of these paths asks whether the panel holds work that has not been saved, so one wrong click can undo a careful rearrangement.

The class already has the beginnings of an answer. `dtControlLst` is meant to map each control to a position string, and `IsLayoutChanged` compares those strings with the current positions. However, neither the end of the load nor the end of the save records anything in that dictionary. Because `IsLayoutChanged` skips every control that has no entry, it returns false for an empty dictionary whatever the user has done. The comparison is there, but it has nothing to compare with.

The comparison is also too narrow once it has data. A newly added editor has no entry, so the present `continue` passes over it. A removed editor is no longer in `autoPanel1.Controls`, so the loop never reaches it. Only movement and resizing of known controls could ever be noticed, while additions and removals are just as easily lost in a reload.

There is a smaller flaw in the position string. It joins column, row, width and height without separators. An editor at column 1, row 12, width 3, height 1 gives "11231", and the same editor moved to column 11, row 2 also gives "11231". The present comparison treats these as the same place. With commas, the two become "1,12,3,1" and "11,2,3,1", which differ. I put the formatting in one helper, `GetPositionText`, so that recording and comparing cannot drift apart.

The baseline has to be taken at the two moments when the panel and the database agree. The first is the end of a load, and I record it after `EnterDesignMode`. Design mode probably wraps each editor in another control, because the save reads the editor's `Tag` from a child of the panel item. A baseline taken before that call could therefore hold controls that are no longer direct children of the panel, and every item would then look both added and removed.

The second moment is right after the stored procedure call in `PerformSaveAllParmInfo`. The host form calls this method to save, and afterwards the arrangement in the panel is the saved one. Without a new baseline there, a user who saves and then cancels would be warned about changes that are already stored. If the call throws, the recording line is not reached, so the old baseline stays and the changes still count as unsaved. I assume a failed save surfaces as an exception, which still has to be checked.

I considered building the check on `bModify`, since the cancel handler already resets it. A single flag is a poor fit here. It would have to be set on every move and resize, and it would stay set when a user moves an editor away and back again. Comparing against a baseline answers the actual question, which is whether the panel differs from what was last loaded or saved. I leave the flag and its reset in the cancel handler as they are.

`IsLayoutChanged` keeps its name and its bool result, but now also reports three counts through out parameters. A control without an entry counts as added. A control with an entry is counted as kept, and also as moved if its text differs. The number removed is the size of the dictionary minus the number kept. Returning at the first mismatch would be slightly cheaper, but the counts let the user judge whether the pending work matters, and a panel holds few enough controls for a full pass.

Take a header with three editors, one of them at column 0, row 0, width 4, height 1. The user drags it to column 4 and then clicks cancel. Under the present lines the reload starts immediately and the editor is back at column 0. Under the new lines the recorded text "0,0,4,1" is compared with "4,0,4,1", the counts are 0 added, 1 moved and 0 removed, and a question appears. Any answer other than Yes leaves the panel as it is.

As a second example, suppose the user adds one parameter and removes another without touching the third. The number of controls in the panel is still three, so comparing totals alone would find nothing. The new loop finds one control without an entry and two kept, which gives 1 added and 3 minus 2, so 1 removed. If the user instead removes the parameter that was just added, the counts are all zero and no question appears, which is correct because nothing would be lost.

The question itself lives in `ConfirmDiscardLayout`, which returns true straight away when nothing has changed. In the cancel handler it runs inside the existing `try`, before `bModify` is cleared, so a declined cancel has no side effects at all. In the batch add and batch delete handlers it comes first. Asking only after series and parameters have been chosen would waste those choices when the user backs out.

In the sort handler I place the question after the check for an empty panel and before the existing confirmation. Sorting is the one batch operation that sends the current arrangement itself, so if the current header is among the chosen series, part of the unsaved work may be written by that call. Whether the procedure behind it also stores added and removed parameters still has to be checked, so I ask there in every case. An unnecessary question costs far less than a lost layout.

The setter of `BOMDoorHeaderID` gets no question. The host form assigns it with the header ID of the current series row, and a prompt inside a property setter could block that assignment or leave the form and the panel showing different headers. Both members that the host form uses keep their signatures and do the same work, apart from recording the baseline. The dictionary is cleared on every recording, so it does not keep editors of earlier headers alive.

A test should pin down that cancel asks nothing directly after a load and nothing directly after a save. It should then cover one move, one resize, one addition and one removal, each giving exactly one nonzero count, as well as the mixed case of one addition and one removal. The pair at column 1, row 12 and column 11, row 2 guards the separators. Finally, declining the question should leave positions and controls untouched, and accepting it should reload the header and give a clean baseline.

@@ -49,8 +49,9 @@
         /// </summary>
         private DataTable dtBOMDoorParmPreLoad;
         /// <summary>
-        /// Maps a control to a concatenated position string; IsLayoutChanged skips any panel
-        /// control that has no entry here.
+        /// Maps each panel control to its position text at the last load or save. IsLayoutChanged
+        /// compares the panel with it: a control without an entry counts as added, an entry whose
+        /// control has left the panel counts as removed.
         /// </summary>
         Dictionary<Control, string> dtControlLst = new Dictionary<Control, string>();
         #endregion
@@ -130,6 +131,9 @@
                 // GetDesignBOMDoorParmIDs checks before it collects any IDs.
                 autoPanel1.IsShowConfigInDesgionMode = true;
                 autoPanel1.EnterDesignMode();
+                // Recorded only after design mode is entered, so the entries refer to the controls
+                // that the panel holds while the user edits the layout.
+                RecordLayout();
                 // The cancel and add links are made visible again after every load.
                 this.btnCancelEdit.Visible = true;
                 this.lklAddExistsParam.Visible = true;
@@ -558,27 +562,74 @@
             DataSet ds = null;
             // The view and data set filled by ExecuteSP with identifier 1001207 are not read.
             ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001207, dtHeader, ref dv, ref ds);
+            // The saved layout becomes the new baseline; when the call throws, the old one stays.
+            RecordLayout();
+        }
+
+        /// <summary>
+        /// 记录当前布局，作为判断是否有未保存修改的基准
+        /// </summary>
+        private void RecordLayout()
+        {
+            dtControlLst.Clear();
+            foreach (Control item in autoPanel1.Controls)
+            {
+                dtControlLst[item] = GetPositionText(item);
+            }
+        }
+
+        /// <summary>
+        /// 获取控件位置的文本表示
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetPositionText(Control item)
+        {
+            int columnIndex = 0, rowIndex = 0, width = 0, height = 0;
+            autoPanel1.GetControlPosition(item, out columnIndex, out rowIndex, out width, out height);
+            // The commas keep column 1, row 12 apart from column 11, row 2.
+            return string.Format("{0},{1},{2},{3}", columnIndex, rowIndex, width, height);
         }
 
         /// <summary>
         /// 布局是否已改变
         /// </summary>
+        /// <param name="added">新增的参数项数</param>
+        /// <param name="moved">移动或调整宽度的参数项数</param>
+        /// <param name="removed">移除的参数项数</param>
         /// <returns></returns>
-        private bool IsLayoutChanged()
-        {
-            // Compares each recorded control's position, joined as a string, with its stored
-            // value; column 2, row 0, width 3, height 1 joins to "2031". Returns true at the first
-            // mismatch.
-            int columnIndex = 0, rowIndex = 0, width = 0, height = 0;
+        private bool IsLayoutChanged(out int added, out int moved, out int removed)
+        {
+            added = 0;
+            moved = 0;
+            // Counts the recorded controls that are still in the panel; the rest were removed.
+            int kept = 0;
             foreach (Control item in autoPanel1.Controls)
             {
-                autoPanel1.GetControlPosition(item, out columnIndex, out rowIndex, out width, out height);
                 if (!dtControlLst.ContainsKey(item))
+                {
+                    added++;
                     continue;
-                if (dtControlLst[item] != columnIndex.ToString() + rowIndex.ToString() + width.ToString() + height.ToString())
-                    return true;
-            }
-            return false;
+                }
+                kept++;
+                if (dtControlLst[item] != GetPositionText(item))
+                    moved++;
+            }
+            removed = dtControlLst.Count - kept;
+            return added > 0 || moved > 0 || removed > 0;
+        }
+
+        /// <summary>
+        /// 有未保存的布局修改时，询问用户是否放弃
+        /// </summary>
+        /// <returns>没有修改或用户同意放弃时返回true</returns>
+        private bool ConfirmDiscardLayout()
+        {
+            int added = 0, moved = 0, removed = 0;
+            if (!IsLayoutChanged(out added, out moved, out removed))
+                return true;
+            string message = string.Format("当前参数布局有未保存的修改（新增{0}项，移动{1}项，移除{2}项），继续操作将重新加载参数，未保存的修改会丢失，是否继续？", added, moved, removed);
+            return WinFunction.ShowConfirmMessage(message) == DialogResult.Yes;
         }
         #endregion
 
@@ -588,6 +639,9 @@
         {
             try
             {
+                // Unsaved layout changes are dropped only with the user's consent.
+                if (!ConfirmDiscardLayout())
+                    return;
                 // Clears the modified flag, then reloads the current header, rebuilding every
                 // editor from the database and dropping layout changes made in the panel.
                 this.bModify = false;
@@ -613,6 +667,9 @@
                 WinFunction.ShowNormalMessage("当前参数框没有任何内容");
                 return;
             }
+            // The panel is reloaded at the end, so unsaved layout changes need consent first.
+            if (!ConfirmDiscardLayout())
+                return;
             // Only an explicit Yes continues; any other answer leaves all series untouched.
             if (WinFunction.ShowConfirmMessage("请注意，本功能将会把当前【系列参数排序】应用至所勾选的系列") != DialogResult.Yes)
                 return;
@@ -687,6 +744,11 @@
 
         private void btnBatchDelParam_Click(object sender, EventArgs e)
         {
+            // The panel is reloaded at the end, so unsaved layout changes need consent before
+            // any dialog opens.
+            if (!ConfirmDiscardLayout())
+                return;
+
             // Series are chosen first; frmAllParam is then opened with the chosen ID string to
             // pick the parameters to remove.
             frmFactorySeriesSelect form = new frmFactorySeriesSelect();
@@ -795,6 +857,11 @@
 
         private void btnBatchAddParam_Click(object sender, EventArgs e)
         {
+            // The panel is reloaded at the end, so unsaved layout changes need consent before
+            // any dialog opens.
+            if (!ConfirmDiscardLayout())
+                return;
+
             frmFactorySeriesSelect form = new frmFactorySeriesSelect();
             form.Width = 480;
             form.Height = 600;
